When a supplier request fails for a reason other than TLS, every caller gets the same message: its own fallback text, or on legacy Windows one fixed line. A timeout, an unresolvable host name, a refused connection and a broken proxy all look identical, so users cannot tell whether to wait, fix DNS, or change proxy settings. TLS failures reported by the WinHTTP stack also seem to slip past the certificate wording. Users should see the likely cause added to the existing message, with the caller's context kept, and WinHTTP security failures should get the certificate message.

Today CreateNetworkErrorMessage has two outcomes. If IsTlsOrCertificateFailure matches anywhere in the exception chain, the user gets one of two certificate-oriented texts, depending on Win7NetworkSetup.IsLegacyWindows(). Otherwise the method returns the caller's fallback. On legacy Windows it instead returns the fixed "无法连接供应商服务。请检查网络后重试。". Nothing in between looks at what kind of connectivity failure happened. The exception has already been thrown and caught, and the only thing kept from it is whether it looks like TLS.

That loses information the user needs. The clients built by CreateClient have real timeouts: 45, 120 and 20 seconds in the services that use them, plus the handlers' own ConnectTimeout, SendTimeout and receive timeouts. Proxy use is on through UseProxy and through WindowsProxyUsePolicy.UseWinInetProxy. Name resolution and refused connections are ordinary failures on the kind of machines this app targets. Each of these calls for a different response from the user, but all of them produce the same sentence today.

The TLS detection has a gap too. IsTlsOrCertificateFailure accepts an AuthenticationException or a message containing one of its keywords. When CreateHandler falls back to WinHttpHandler, transport errors probably arrive as a Win32Exception subtype carrying the WinHTTP error code. The secure-failure code 12175 probably has a message that contains none of "SSL", "TLS", "certificate" or "secure channel". Such a failure would then fall through to the generic connection text, even though it is exactly the case the certificate message exists for. The fix is to also accept a Win32Exception whose NativeErrorCode equals that code, inside the existing InnerException loop, and to extend the comment above it so it still describes the matching rules.

For the connectivity causes, the first decision is how the cause reaches the user. I could return a dedicated text per cause in place of the fallback, the way the TLS branch does. That would throw away the caller's context. One caller passes "打印完成，但无法连接后台更新订单状态。", which tells the user the print itself succeeded. Replacing that with "request timed out" would be worse than today. So I keep the existing base-text rule as it is, the fallback or the legacy fixed line, and append a short cause sentence when one is recognised. When nothing is recognised, the result is identical to today on both kinds of Windows. The TLS branch stays first and stays unchanged, so every exception it matches today still gets the same text.

The classification goes into a helper that returns a nullable cause string. It checks four categories: proxy failure, timeout, name resolution, and refused or unreachable connection. The order matters. A proxy problem can surface with a refused-connection socket error underneath, and the proxy hint is the more useful one, so proxy comes first. Timeout comes next because a timeout can also wrap socket errors. DNS and refused or unreachable follow.

I detect timeouts in three ways. First, any TimeoutException in the chain. With HttpClient.Timeout, .NET throws a TaskCanceledException whose InnerException is a TimeoutException. A cancellation without that inner exception is deliberately left unclassified, because it is more likely a caller's own cancellation than a network problem. Second, a SocketException with SocketError.TimedOut. Third, a Win32Exception carrying WinHTTP's timeout code 12002. Name resolution covers SocketError.HostNotFound, NoData and TryAgain, plus WinHTTP 12007. The refused or unreachable category covers ConnectionRefused, ConnectionReset, NetworkUnreachable, HostUnreachable and NetworkDown, plus WinHTTP 12029 and 12030.

Proxy detection looks for three things. The first is an HttpRequestException whose StatusCode is ProxyAuthenticationRequired, which SocketsHttpHandler probably sets when a CONNECT tunnel is refused. The second is "proxy" or "代理" in a message, compared case-insensitively as IsTlsOrCertificateFailure already does. The third is the WinHTTP auto-proxy script codes 12166 and 12167. If WinHttpHandler gets a plain 407, it probably returns a response rather than throwing, so that case never reaches this method. That is fine.

The WinHTTP codes get named private constants at the top of the class, next to ProductionApiBaseUrl, so the classifiers stay readable. One subtlety: SocketException itself derives from Win32Exception. A helper that matches Win32Exception.NativeErrorCode will therefore also see socket exceptions. Their winsock codes sit in the 10000 to 11999 range and never collide with WinHTTP's 12xxx codes, so one generic Win32Exception check is safe. I note that in a comment. LegacyWindowsHttpHandler is defined elsewhere. Whether it raises SocketException, a WinHTTP-style Win32Exception, or something else still has to be checked. If it raises neither, its failures simply keep today's text.

Two small helpers, HasSocketError and HasWinHttpError, walk the InnerException chain and take a params list of codes. That keeps each category to one readable condition instead of seven copies of the same loop. They need System.Net.Sockets and System.ComponentModel, so both imports join the using list. Array and Environment already resolve through implicit usings, since the file uses Environment and TimeSpan without importing System.

Here is a timeout example. SupplierWaybillService calls CreateNetworkErrorMessage with the fallback "无法连接电子面单服务，请检查网络后重试。" and a TaskCanceledException wrapping a TimeoutException. Today the keyword scan finds nothing, and the result on a modern system is just the fallback. With the new lines it becomes the fallback followed by "请求超时，服务器长时间未响应。". On legacy Windows it is "无法连接供应商服务。请检查网络后重试。" followed by the same cause.

Here is a WinHTTP TLS example. The exception is an HttpRequestException wrapping a Win32Exception with NativeErrorCode 12175 and a message without the keywords. Today it gets the connection fallback. With the new lines IsTlsOrCertificateFailure returns true, and the user sees the certificate or secure-connection text, depending on IsLegacyWindows.

Callers notice three things. Messages for recognised timeout, DNS, refused-connection and proxy failures gain a trailing sentence. WinHTTP secure failures switch to the TLS wording. Everything else, including unrecognised failures and every TLS case matched today, returns exactly what it returns now. The signatures of CreateNetworkErrorMessage, CreateClient and ResolveBaseUrl do not change. All fallbacks passed today end in "。", so appending the cause sentence reads naturally. The header comment gains a sentence about the appended cause, and the comment inside CreateNetworkErrorMessage is extended to say that the caller's context survives.

Tests should pin down several cases. A TaskCanceledException with an inner TimeoutException gets the timeout cause, and one without it gets the bare base text. A SocketException with HostNotFound gets the DNS cause, even when wrapped in an HttpRequestException. A Win32Exception with code 12175 takes the TLS branch. A message containing "proxy" wins over a ConnectionRefused socket error deeper in the chain. An unrelated exception returns the fallback unchanged. An AuthenticationException still yields the certificate text.

@@ -5,11 +5,14 @@
  * LegacyWindowsHttpHandler, then WinHttpHandler. It uses SocketsHttpHandler if both constructors
  * throw or the legacy stack is off. Both WinHttpHandler and SocketsHttpHandler fix TLS 1.2 and
  * skip revocation checks. ResolveBaseUrl lets an environment variable override the production
- * address.
+ * address. CreateNetworkErrorMessage appends a recognised cause (timeout, name resolution, refused
+ * connection, proxy) to its base text so callers keep their own context.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 
@@ -20,6 +23,15 @@
 {
     public const string ProductionApiBaseUrl = "https://api.supplier-service.example";
 
+    // WinHTTP reports transport failures as Win32 error codes rather than socket errors.
+    private const int WinHttpTimeout = 12002;
+    private const int WinHttpNameNotResolved = 12007;
+    private const int WinHttpCannotConnect = 12029;
+    private const int WinHttpConnectionError = 12030;
+    private const int WinHttpBadAutoProxyScript = 12166;
+    private const int WinHttpUnableToDownloadScript = 12167;
+    private const int WinHttpSecureFailure = 12175;
+
     public static HttpClient CreateClient(TimeSpan timeout)
     {
         Win7NetworkSetup.Apply();
@@ -40,7 +52,8 @@
     public static string CreateNetworkErrorMessage(Exception exception, string fallback)
     {
         // TLS failures get a certificate-oriented message, and on legacy Windows both branches
-        // replace the caller's fallback with fixed text.
+        // replace the caller's fallback with fixed text. A recognised connectivity cause is
+        // appended to whichever base text applies, so the caller's context survives.
         if (IsTlsOrCertificateFailure(exception))
         {
             return Win7NetworkSetup.IsLegacyWindows()
@@ -48,7 +61,29 @@
                 : "无法验证供应商服务的安全证书，请检查系统时间和根证书后重试。";
         }
 
-        return Win7NetworkSetup.IsLegacyWindows() ? "无法连接供应商服务。请检查网络后重试。" : fallback;
+        var baseMessage = Win7NetworkSetup.IsLegacyWindows() ? "无法连接供应商服务。请检查网络后重试。" : fallback;
+        var cause = DescribeConnectivityFailure(exception);
+        return cause is null ? baseMessage : baseMessage + cause;
+    }
+
+    private static string? DescribeConnectivityFailure(Exception exception)
+    {
+        // Order matters: a proxy failure can carry a refused connection and a timeout can wrap a
+        // socket error, so the more specific cause is checked first.
+        if (IsProxyFailure(exception)) { return "代理服务器拒绝或无法转发请求，请检查系统代理设置。"; }
+        if (IsTimeout(exception)) { return "请求超时，服务器长时间未响应。"; }
+        if (HasSocketError(exception, SocketError.HostNotFound, SocketError.NoData, SocketError.TryAgain)
+            || HasWinHttpError(exception, WinHttpNameNotResolved))
+        {
+            return "无法解析服务器地址，请检查 DNS 设置。";
+        }
+        if (HasSocketError(exception, SocketError.ConnectionRefused, SocketError.ConnectionReset,
+                SocketError.NetworkUnreachable, SocketError.HostUnreachable, SocketError.NetworkDown)
+            || HasWinHttpError(exception, WinHttpCannotConnect, WinHttpConnectionError))
+        {
+            return "服务器拒绝连接或网络不可达。";
+        }
+        return null;
     }
 
     private static HttpMessageHandler CreateHandler()
@@ -122,8 +157,10 @@
         {
             // Every InnerException level is checked, so a wrapped AuthenticationException still
             // matches. A message containing any listed keyword, compared case-insensitively, also
-            // counts as a TLS failure.
+            // counts as a TLS failure, as does a WinHTTP secure-failure code whose message names
+            // no keyword.
             if (current is AuthenticationException) { return true; }
+            if (current is Win32Exception { NativeErrorCode: WinHttpSecureFailure }) { return true; }
             var message = current.Message ?? string.Empty;
             if (message.Contains("SSL", StringComparison.OrdinalIgnoreCase)
                 || message.Contains("TLS", StringComparison.OrdinalIgnoreCase)
@@ -138,6 +175,52 @@
         }
         return false;
     }
+
+    private static bool IsTimeout(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // HttpClient.Timeout surfaces as a TaskCanceledException that wraps a TimeoutException;
+            // a plain cancellation without that inner exception is left to the base text.
+            if (current is TimeoutException) { return true; }
+        }
+        return HasSocketError(exception, SocketError.TimedOut) || HasWinHttpError(exception, WinHttpTimeout);
+    }
+
+    private static bool IsProxyFailure(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is HttpRequestException { StatusCode: HttpStatusCode.ProxyAuthenticationRequired }) { return true; }
+            var message = current.Message ?? string.Empty;
+            if (message.Contains("proxy", StringComparison.OrdinalIgnoreCase)
+                || message.Contains("代理", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return HasWinHttpError(exception, WinHttpBadAutoProxyScript, WinHttpUnableToDownloadScript);
+    }
+
+    private static bool HasSocketError(Exception exception, params SocketError[] errors)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException socket && Array.IndexOf(errors, socket.SocketErrorCode) >= 0) { return true; }
+        }
+        return false;
+    }
+
+    private static bool HasWinHttpError(Exception exception, params int[] codes)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // SocketException also derives from Win32Exception, but its winsock codes never
+            // overlap the 12xxx range that WinHTTP uses.
+            if (current is Win32Exception win32 && Array.IndexOf(codes, win32.NativeErrorCode) >= 0) { return true; }
+        }
+        return false;
+    }
 }
 
 /// <summary>
